Overit only tells whether an envelope's signature matches whatever certificate the envelope itself carries. A caller checking its own output cannot confirm that the envelope really carries the certificate it chose. Callers should optionally be able to require one specific certificate. Existing calls must behave as today.

Overit loads the envelope, takes the first ds:Signature and the first wsse:BinarySecurityToken, decodes the token's base64 text into a certificate and checks the signature with that certificate's RSA public key. The comment there says this deliberately: the check proves that the signature matches the certificate the message carries. It does not prove which certificate that is. Probably the local self-check runs Sestavit with a chosen PokladniCertifikat and then Overit on the result. That confirms the envelope is internally consistent, but a wrong certificate would pass just as well, and a test cannot assert that the token holds the intended certificate without parsing the XML itself.

I want an optional second parameter, ocekavany, of type PokladniCertifikat with a default of null. When it is null, nothing changes, so every existing one-argument call compiles and returns what it returns today. When it is given, the decoded token bytes must equal ocekavany.Der exactly, and otherwise the method returns false. I compare the raw DER rather than thumbprints or subject names. Sestavit writes the token as Convert.ToBase64String(cert.Der), so byte equality is the natural inverse and needs no extra hashing. Der is probably a byte array, which is what makes der.AsSpan().SequenceEqual(ocekavany.Der) work. I also decode the base64 only once and reuse the bytes for X509CertificateLoader.LoadCertificate, instead of decoding twice.

The mismatch check runs before the certificate is loaded and before CheckSignature. So a foreign token returns false without parsing the certificate. Malformed base64 still throws from Convert.FromBase64String as it does now. Missing elements still return false earlier, as before. The return value stays a plain bool, matching the existing style where missing elements and a failed check yield false.

Take an envelope built by Sestavit with certificate A. Today Overit(obalka) returns true, and that stays so. With the new parameter, Overit(obalka, A) returns true and Overit(obalka, B) returns false, because the token bytes differ from B.Der. A test should pin down both of these cases, plus the tampered-amount case with the expected certificate given, which must still return false.

@@ -77,7 +77,11 @@
     }
 
     /// <summary>Ověří podpis obálky. Slouží jen k vlastnímu ověření před odesláním a k testům.</summary>
-    public static bool Overit(string obalka)
+    /// <param name="obalka">XML podepsané obálky.</param>
+    /// <param name="ocekavany">
+    /// Pokud je zadán, obálka musí nést právě tento certifikát, jinak výsledek je false.
+    /// </param>
+    public static bool Overit(string obalka, PokladniCertifikat? ocekavany = null)
     {
         var doc = new XmlDocument { PreserveWhitespace = true };
         doc.LoadXml(obalka);
@@ -94,9 +98,16 @@
         var signed = new PodpisSWsuId(doc);
         signed.LoadXml(signature);
 
+        var der = Convert.FromBase64String(token.InnerText);
+
+        // When an expected certificate is given, the token must hold exactly its DER bytes;
+        // without it, any certificate whose key matches the signature is accepted.
+        if (ocekavany is not null && !der.AsSpan().SequenceEqual(ocekavany.Der))
+            return false;
+
         // The key comes from the embedded token, not from KeyInfo, so this checks that the
         // signature matches the certificate the message carries.
-        using var cert = X509CertificateLoader.LoadCertificate(Convert.FromBase64String(token.InnerText));
+        using var cert = X509CertificateLoader.LoadCertificate(der);
         using var rsa = cert.GetRSAPublicKey();
         // A certificate without an RSA key returns null here, which yields false.
         return rsa is not null && signed.CheckSignature(rsa);
